The bar's drawn length does not always match its progress value. A value above 1 pushes the fill past the end of the bar, and a negative or NaN value goes straight into the layout. In play mode in the editor, moving the progress slider in the inspector does nothing, and if the game then assigns that same value the bar keeps its old length.

The fill should always stay between empty and full, with NaN drawn as empty, and should follow the slider during play. Reading Progress back must still return exactly what was assigned, and ordinary values must look as they do now.

The visible length of the bar comes from one place, UpdateBar. It switches the mask object on when progress is at least 0.0001 and copies progress into the x of barMaskRect's anchorMax. Nothing between the Progress setter and that assignment checks the value. The Range(0, 1) attribute on the field limits only what the inspector slider offers, so any float assigned from code reaches the rect untouched.

An anchor is a fraction of the parent, so it only makes sense here between 0 and 1. If I assign 1.2 today, the mask is active and anchorMax.x becomes 1.2, which puts the right edge a fifth of the parent's width beyond its end. With the drawn value limited, the same assignment gives anchorMax.x of 1 and the bar is simply full. Assigning 0.25 gives 0.25 both before and after, so normal use does not move.

Below the range the symptom is quieter but the state is still wrong. For -0.2 the mask goes inactive, because the value is under the threshold, yet the anchor is set to -0.2 all the same. If mask happens to be unassigned, which the null check allows for, nothing hides that. Drawing it as 0 leaves the mask inactive and puts the anchor at 0.

NaN deserves separate care. A progress figure is typically a division, and zero over zero in floats is NaN. The quest menu passes the daily quest manager's Progress straight in; whether that can ever be such a ratio still has to be checked, but the bar should not depend on it. Today NaN fails the threshold comparison, so the mask is hidden, and then NaN is written into the anchor. Mathf.Clamp01 alone does not help, because both of its comparisons are false for NaN and it hands the value back. So ToFraction tests for NaN first and returns 0, and only then clamps. Positive infinity clamps to 1 and negative infinity to 0, which are sensible readings.

The second cause is the early return in the setter. It compares the new value with the stored progress, on the assumption that the stored value is what is on screen. The inspector breaks that assumption, since it writes the serialized field directly without going through the property. Suppose the bar is drawn at 0.2 and someone drags the slider to 0.5 during play: the field says 0.5 and the anchor stays at 0.2. If the game then assigns 0.5, the setter finds them equal and returns, so the bar is stuck at 0.2 until a different value arrives.

The honest comparison is against what was last drawn, so I keep that in drawnFraction and move the skip into UpdateBar. The setter then only stores the value and asks for an update. In the example, assigning 0.5 compares 0.5 with a drawn 0.2 and redraws. Repeated assignments of one value still cost no layout work, and going from 1.2 to 1.5 is also skipped, because both draw as full.

The remembered value needs a starting point that no real fraction can equal, otherwise the first draw could be skipped. Zero would be a trap: a bar that starts at 0 would look already drawn, and its mask and anchor would stay as authored. ToFraction never returns anything below 0, so -1 is safe, and I give it a name, NothingDrawn, to make the intent plain. The first UpdateBar call therefore always draws, whichever path reaches it first.

I considered clamping inside the setter and storing the clamped number, which is shorter. It would change what the getter returns: someone who assigns 1.2 and reads Progress back gets 1.2 today, and a caller may probably be using it that way without saying so. The fault is in the drawing, so I limit only the drawing. The getter keeps returning the stored value, including NaN if that is what was assigned, and a short comment on the property says so.

For the slider itself, OnValidate is the obvious hook, but it suits this poorly. UpdateBar calls SetActive and changes a RectTransform, and Unity complains when such messages are sent from within OnValidate. It also runs outside play mode, where it would alter other objects in the scene or prefab while someone is only looking at a value. An Update that calls UpdateBar avoids both. I compile it only under UNITY_EDITOR, so player builds gain no per-frame callback, and in the editor a frame with no change costs one clamp and one comparison. Outside play mode the slider still does not redraw, which I accept.

If the slider is moved while the game assigns Progress every frame, the game's value wins at its next assignment. That is the right order, since the slider is a way to try a length and not an override. A disabled bar gets no Update, so it catches up when it is enabled again.

The visibility rule stays as it is, with 0.0001 moving into a named constant next to the other one. Since the limited value equals the assigned one anywhere from 0 to 1, the mask switches at exactly the same point as before: 0.00005 stays hidden and 0.0001 shows. The null checks on mask and barMaskRect stay too, because either reference may probably be left empty on some prefabs.

A test should assign 0.25, 1.2, -0.2 and NaN in turn, expecting anchorMax.x of 0.25, 1, 0 and 0, with the mask active for the first two and inactive for the others. After each one it should read Progress and get the assigned value back. It should also assign 0.5 after NaN, to show that the bar recovers, and check that a fresh bar at 0 ends up with its mask inactive. The slider case is best covered by changing the serialized field during play, then assigning the same number through the property and expecting the anchor to match.

@@ -3,6 +3,9 @@
  * anchor of a mask rect, and exposes setters for colour, width, label text, background
  * transparency and a jumping clock icon. Outside production builds a button raises
  * CheatButtonClicked.
+ *
+ * The drawn length always stays between empty and full, whatever Progress holds: values above 1
+ * draw as full, negative values and NaN draw as empty.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +14,11 @@
 
 public class ProgressBar : MonoBehaviour
 {
+    // Below this fraction the mask is switched off completely.
+    private const float MinVisibleFraction = 0.0001f;
+    // Lies outside 0..1, so it never equals a real fraction and the first draw is never skipped.
+    private const float NothingDrawn = -1f;
+
     public event Action CheatButtonClicked = delegate { };
 
     [SerializeField]
@@ -37,6 +45,10 @@
 
     [SerializeField, Range(0, 1)]
     private float progress = 0; // Using for setting value in inspector
+
+    // The fraction the bar shows right now. It can differ from progress, because the inspector
+    // writes that field directly and because progress may lie outside 0..1.
+    private float drawnFraction = NothingDrawn;
 
     private bool isTransparentBackground;
     private JumpingAnimation clockJumping;
@@ -90,14 +102,14 @@
         }
     }
 
+    // Returns the value exactly as it was assigned; only the drawn length is limited to 0..1.
     public float Progress
     {
         get { return progress; }
         set
         {
-            if (progress == value)
-                return;
-
+            // No comparison with the old value here: UpdateBar skips the work when the bar
+            // already shows the right length.
             progress = value;
             UpdateBar();
         }
@@ -135,6 +147,15 @@
         UpdateBar();
     }
 
+#if UNITY_EDITOR
+    // Lets the bar follow the inspector slider in play mode. OnValidate does not suit this, since
+    // UpdateBar switches an object on or off and changes a RectTransform.
+    void Update()
+    {
+        UpdateBar();
+    }
+#endif
+
     void OnCheatButtonClicked()
     {
         CheatButtonClicked();
@@ -142,16 +163,31 @@
 
     private void UpdateBar()
     {
+        var fraction = ToFraction(progress);
+        if (fraction == drawnFraction)
+            return;
+
+        drawnFraction = fraction;
+
         if (mask != null)
-            mask.gameObject.SetActive(progress >= 0.0001f);
+            mask.gameObject.SetActive(fraction >= MinVisibleFraction);
 
         if (barMaskRect != null)
         {
             var anchorMax = barMaskRect.anchorMax;
             // For example, progress 0.25 moves the right anchor a quarter of the way across the
             // parent.
-            anchorMax.x = progress;
+            anchorMax.x = fraction;
             barMaskRect.anchorMax = anchorMax;
         }
     }
+
+    private static float ToFraction(float value)
+    {
+        // Mathf.Clamp01 hands NaN back unchanged, so it has to be caught first.
+        if (float.IsNaN(value))
+            return 0;
+
+        return Mathf.Clamp01(value);
+    }
 }
